Disposing the Online Help command does not really take it away. The static instance is cleared, but the menu command stays on the package's command service, still bound to the object that was just disposed. If the command is initialized again, the new one cannot be registered because its ID is already taken, and clicks keep going to the old object. Disposing should take the command off the menu service. Initializing again, with or without a dispose in between, should leave exactly one working command that belongs to the current instance. Problems during removal must not disturb package shutdown.

The constructor builds a `MenuCommand` bound to `this.MenuItemCallback` and hands it to `commandService.AddCommand`. Neither the command nor the service is kept afterwards, because both are locals. `Dispose` therefore has nothing to work with and only sets `Instance` to null. The name promises the end of the command, but what ends is one static reference. The service still holds the `MenuCommand`, its delegate still holds the `HelpCommand`, and that object holds the package through its `package` field.

Take the sequence initialize, dispose, initialize. Under the present lines the first run adds the command with ID 0x0100 in `CommandSet`, and the dispose leaves it there. The second run tries to add another `MenuCommand` with the same ID, which the menu command service refuses as a duplicate with an `ArgumentException`. `AddCommand` sits inside a try whose catch takes every `Exception`, so construction finishes and `Instance` points to an object that never registered anything, while clicks reach the first, disposed one. Under the new lines the dispose removes the first command, the second `AddCommand` succeeds, and `Instance` is the object that receives the click.

The cure is to remember what was registered. I keep the service and the menu item in two fields and set them only after `AddCommand` has returned. That order matters: if the add fails, the fields stay null and `Dispose` has nothing to undo, so "the field is set" means the same as "this instance put a command on the service". Looking the command up again by its ID at dispose time would avoid the fields, but it could take off a command that a different instance had added. Removing the very object that was added cannot do that.

There is a second route to the same trouble: `InitializeAsync` running twice without a dispose in between. Today the second instance replaces the first in `Instance` although it owns no command, and a later dispose would act on the wrong object and leave the command behind. So I let `InitializeAsync` dispose whatever `Instance` holds just before it constructs the new one. That point comes after the switch to the main thread and after the service is fetched, so a cancelled switch leaves the earlier command alone. The price is that a second run that gets no service ends with no command at all. I accept that, since a package that has lost its command service probably cannot show the command anyway.

Once instances can follow one another, an unconditional `Instance = null` becomes wrong. Someone holding the first object could dispose it late and wipe out the second. `Dispose` therefore clears the static reference only when it still points to this object. The package disposes through `HelpCommand.Instance?.Dispose()`, where the two are always the same, so it still ends with a null `Instance`.

Dispose most likely runs during package shutdown, when the service may already be on its way out. An exception from `RemoveCommand` should not escape there, so it is caught and logged, and both fields are reset in either case. A second `Dispose` on the same object then returns early from the removal. The add happens on the main thread, and the removal belongs there too; whether the package always disposes on that thread still has to be checked. The header comment says that `Dispose` only clears the reference, which stops being true, so it has to describe the removal.

A test against a real command service should look up 0x0100 in `CommandSet` and pin down three things: it is found after initialization, it is gone after dispose, and after a second initialization it is found again as a different `MenuCommand`. It should also cover two initializations in a row followed by one dispose, which must leave nothing registered, and a late dispose of the first instance, which must leave the second in `Instance`.

@@ -1,7 +1,8 @@
 /*
  * Registers the Online Help command on the same command set as the other commands, told apart by
  * CommandId, and forwards invocations to Integration.ExecuteOnlineHelpCommand. One instance is
- * kept in Instance, and Dispose only clears that reference.
+ * kept in Instance. Dispose takes the command off the command service again and clears that
+ * reference, so that the command can be registered anew by another InitializeAsync.
  */
 namespace Wellavan.Afterburner.Extension
 {
@@ -17,6 +18,10 @@
 
         private readonly AfterburnerPackage package;
 
+        // Both are set only while the command of this instance is on the command service.
+        private OleMenuCommandService commandService;
+        private MenuCommand menuItem;
+
         private HelpCommand(AfterburnerPackage package, OleMenuCommandService commandService)
         {
             // Errors, a null service among them, are logged instead of thrown, so Instance is
@@ -29,6 +34,11 @@
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
                 MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
                 commandService.AddCommand(menuItem);
+
+                // Kept only after AddCommand has succeeded, so that Dispose removes nothing that
+                // this instance did not add.
+                this.commandService = commandService;
+                this.menuItem = menuItem;
             }
             catch (Exception ex)
             {
@@ -38,7 +48,36 @@
 
         public void Dispose()
         {
-            Instance = null;
+            this.RemoveMenuItem();
+
+            // A later instance may already have taken the place of this one.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        private void RemoveMenuItem()
+        {
+            if (this.menuItem == null)
+            {
+                return;
+            }
+
+            // Errors are logged instead of thrown, so they do not disturb the package shutdown.
+            try
+            {
+                this.commandService.RemoveCommand(this.menuItem);
+            }
+            catch (Exception ex)
+            {
+                Common.CompileTimeLogger.LogException("Online Help command removal error", ex);
+            }
+            finally
+            {
+                this.menuItem = null;
+                this.commandService = null;
+            }
         }
 
         public static readonly Guid CommandSet = new Guid("84bb8e88-b9ed-4574-b720-1eb76cbabd51");
@@ -50,6 +89,9 @@
             // ends with a cancellation exception if the package is being disposed.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
             OleMenuCommandService commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
+
+            // The service accepts a command ID only once, so an earlier instance gives it up first.
+            Instance?.Dispose();
             Instance = new HelpCommand(package, commandService);
         }
 
